The service's start-up and session handling repeat the same shape over and over. Starting each provider copies the same try, log, catch, mark-failed sequence. The session-change switch repeats a log line and a flag assignment in every case. The only real differences are a word in the log text and whether refreshing ends up on or off. That makes it hard to see which session events enable refreshing, and easy for a future case or provider to drift out of step. Simplify both spots without changing any log text, order, flag value or stop-on-failure behaviour.

OnStart has two nearly identical blocks. Each one wraps a log.Info announcement and a provider's Start call in a try. A catch logs a fatal message and sets errorOccurred. After both blocks, a true errorOccurred leads to Stop(). The blocks differ only in the announcement text, the call being made, and the fatal message. The Lpm block also has a null check inside its try. The logic is simple, but a reader has to compare two copies to be sure they behave the same. A third provider would mean a third copy, and the errorOccurred bookkeeping would have to be repeated correctly each time.

OnSessionChange has the same issue. Four cases each log "SessionId {0} <word>." with changeDescription.SessionId, then assign UniversalSettings.RunRefreshServices a literal true or false. The logon case also sleeps for a second. The default case logs nothing and sets the flag to false. Nowhere does the code simply say which events switch refreshing on. The answer is logon and unlock, and it has to be pieced together from the scattered assignments.

For OnStart, I will add a small private static helper. It takes the announcement text, an Action, and the fatal message. It logs the announcement, runs the action, and returns true, or logs the fatal message with the exception and returns false. OnStart then computes spsStarted from the Sps call. It computes lpmStarted as true when _lpmProvider is null, or otherwise from the helper. It calls Stop() when either result is false. The separate errorOccurred variable and its two assignments go away. The announcement is still logged inside the protected region, as before. A throwing log.Info call would still count as a failed start rather than escaping OnStart.

I pass lambdas, () => _spsProvider.Start(), rather than method groups. I do not want to rely on Start being a void method with no parameters. An expression lambda around a call converts to Action whatever the call returns. The Lpm lambda reads the field when it runs. It only runs after the null test on the left of the ||, so it never sees a null.

Both providers must still be attempted even when Sps fails, and the existing comment promises that. The two results are computed in separate statements, so there is no short-circuit between them. The only || is inside the lpmStarted expression, and it guards on null, not on whether Sps succeeded. The Sps attempt comes first, then the Lpm one, so the log entries keep their order.

A single boolean accumulated across the calls was a possible alternative. Two named results read better, and they leave room to log which provider failed later without restructuring. A list of providers to loop over is another option, but it is not worth it. The providers are different types with different texts, and Lpm is conditional.

For the session switch, I will split the two concerns into two static helpers. One maps a SessionChangeReason to the word used in the log line. It returns "logon", "logoff", "lock" or "unlock", and null for everything else. The other returns whether refreshing should run, which is true exactly for SessionLogon and SessionUnlock. The handler then logs only when the word is non-null, using the format "SessionId {0} {1}.". It assigns the flag from the predicate, and sleeps only when the reason is SessionLogon.

The order inside the handler stays as it is. The log line comes first, then the flag, then the one-second sleep for a logon. After that come the unawaited Task.Run of FallbackPrintingHelper.UpdateLastUsedPrinters, the call to base.OnSessionChange, and the closing log line. I keep the comment about blocking for one second next to the sleep. The comment about other reasons such as a remote connect or a console disconnect moves to the predicate, where that rule now lives.

An example with a logon for session 3: today the handler logs "SessionId 3 logon.", sets RunRefreshServices to true, and sleeps 1000 ms. Afterwards, DescribeSessionEvent returns "logon", the formatted text is again "SessionId 3 logon.", the predicate returns true, and the sleep still happens. For a console disconnect today, the default branch logs nothing and sets the flag to false. Afterwards the describer returns null so nothing is logged, the predicate returns false, and there is no sleep. Lock and logoff also give false, unlock gives true, and all keep the same log text.

At start-up, suppose Sps throws and Lpm is enabled and starts cleanly. Today that gives "Launching SPS provider", a fatal "Failed to start SPS provider, shutting down service", then "Starting LPM provider", and finally Stop(). With the helper, spsStarted is false and lpmStarted is true, so the same three entries appear in the same order and Stop() is still called. With Lpm disabled and Sps healthy, lpmStarted is true without any call, and Stop() is not reached.

Nothing outside the class needs to change. Program.cs only constructs the service and hands it to ServiceBase.Run. The new helpers are private, so no name that other code may depend on moves. I need no new import: Action lives in System, which is already imported, and the sleep keeps its fully qualified name.

A test should pin the start-up rules and the session rules. Stop() must be requested when either provider throws, and not when both succeed or when Lpm is absent. Both providers must be attempted when the first fails. For sessions, a test should check the helpers directly. They must give the log word and refresh value for each of the four named reasons, and null and false for any other reason such as SessionRemoteControl or ConsoleDisconnect.

@@ -60,28 +60,13 @@
 
             // Both providers are attempted even if the first one fails, so each failure gets its
             // own log entry.
-            bool errorOccurred = false;
-
-            try {
-                log.Info("Launching SPS provider");
-                _spsProvider.Start();
-            } catch (Exception e) {
-                errorOccurred = true;
-                log.Fatal("Failed to start SPS provider, shutting down service", e);
-            }
-
-            try {
-                if (_lpmProvider != null) {
-                    log.Info("Starting LPM provider");
-                    _lpmProvider.Start();
-                }
-            } catch (Exception e) {
-                errorOccurred = true;
-                log.Fatal("Failed to start LPM provider", e);
-            }
+            bool spsStarted = TryStartProvider("Launching SPS provider", () => _spsProvider.Start(),
+                "Failed to start SPS provider, shutting down service");
+            bool lpmStarted = _lpmProvider == null
+                || TryStartProvider("Starting LPM provider", () => _lpmProvider.Start(), "Failed to start LPM provider");
 
             // Failed to start some of services
-            if (errorOccurred) {
+            if (!spsStarted || !lpmStarted) {
                 // Stopping from inside OnStart leads to OnStop, which stops and disposes Sps even
                 // if it never started.
                 Stop();
@@ -103,32 +88,16 @@
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription) {
             log.Info(string.Format("OnSessionChanged Called with reason {0}", changeDescription.Reason));
-            switch (changeDescription.Reason) {
-                // A session was connected.
-                case SessionChangeReason.SessionLogon:
-                    log.Info(string.Format("SessionId {0} logon.", changeDescription.SessionId));
-                    UniversalSettings.RunRefreshServices = true;
-                    // Blocks this handler for one second after a logon before the printer refresh
-                    // is queued.
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case SessionChangeReason.SessionLogoff:
-                    log.Info(string.Format("SessionId {0} logoff.", changeDescription.SessionId));
-                    UniversalSettings.RunRefreshServices = false;
-                    break;
-                case SessionChangeReason.SessionLock:
-                    log.Info(string.Format("SessionId {0} lock.", changeDescription.SessionId));
-                    UniversalSettings.RunRefreshServices = false;
-                    break;
-                case SessionChangeReason.SessionUnlock:
-                    log.Info(string.Format("SessionId {0} unlock.", changeDescription.SessionId));
-                    UniversalSettings.RunRefreshServices = true;
-                    break;
-                default:
-                    // Any other reason, such as a remote connect or a console disconnect, turns
-                    // refreshing off.
-                    UniversalSettings.RunRefreshServices = false;
-                    break;
+            SessionChangeReason reason = changeDescription.Reason;
+            string sessionEvent = DescribeSessionEvent(reason);
+            if (sessionEvent != null) {
+                log.Info(string.Format("SessionId {0} {1}.", changeDescription.SessionId, sessionEvent));
+            }
+            UniversalSettings.RunRefreshServices = ShouldRunRefreshServices(reason);
+            if (reason == SessionChangeReason.SessionLogon) {
+                // Blocks this handler for one second after a logon before the printer refresh
+                // is queued.
+                System.Threading.Thread.Sleep(1000);
             }
 
             // Runs for every session event; the handler does not wait for the task, and its
@@ -137,6 +106,47 @@
 
             base.OnSessionChange(changeDescription);
             log.Info("OnSessionChanged Finished");
+        }
+
+        /// <summary>
+        /// Logs the start message, runs the start action and reports whether it completed. A
+        /// failure is logged as fatal with the given message instead of being rethrown.
+        /// </summary>
+        private static bool TryStartProvider(string startMessage, Action start, string failureMessage) {
+            try {
+                log.Info(startMessage);
+                start();
+                return true;
+            } catch (Exception e) {
+                log.Fatal(failureMessage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Word used in the per-session log line, or null for reasons that are not logged.
+        /// </summary>
+        private static string DescribeSessionEvent(SessionChangeReason reason) {
+            switch (reason) {
+                case SessionChangeReason.SessionLogon:
+                    return "logon";
+                case SessionChangeReason.SessionLogoff:
+                    return "logoff";
+                case SessionChangeReason.SessionLock:
+                    return "lock";
+                case SessionChangeReason.SessionUnlock:
+                    return "unlock";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only a logon or an unlock turns refreshing on; any other reason, such as a remote
+        /// connect or a console disconnect, turns it off.
+        /// </summary>
+        private static bool ShouldRunRefreshServices(SessionChangeReason reason) {
+            return reason == SessionChangeReason.SessionLogon || reason == SessionChangeReason.SessionUnlock;
         }
 
         protected override void Dispose(bool disposing) {
